When a plane is defined by an axis and an angle, the angle constraint is meant to receive a value between zero and pi. That holds for negative angles and for angles up to one full turn, but an angle of more than one turn goes through with only its sign removed, so 7.0 radians stays 7.0. Please support angles of any number of turns, in either direction, so that the constraint always gets the equivalent angle between zero and pi. Results for angles of up to one turn must stay as they are.

newConstraints takes the angle from the producer, passes it through convertAngle and gives the result to newAngleConstraint. The comment there promises a value in the zero-to-pi range. convertAngle keeps that promise only for part of its input. An angle already between zero and pi comes back as it is. Anything else has its absolute value taken, and the fold to 2π minus the magnitude happens only when the magnitude is above pi and no greater than 6.283185307179586. A larger magnitude skips the fold and reaches AngleUV.fromRadians unreduced.

So the gap is the upper bound in that inner condition. The summary on convertAngle even states it openly, with 7.0 as its example, while the comment in newConstraints says the opposite. A plane turned by slightly more than a full turn lies where a slightly turned plane lies, so the angle is perfectly meaningful. I don't know how the constraint solver treats a value above pi; it probably either rejects it or can't satisfy it as intended, and that would be worth checking. Either way, this operation already takes on the job of normalising the angle, so it should finish it.

Concrete values make the difference plain. For 7.0, the present code takes the absolute value, finds that 7.0 is not at or below 2π, and returns 7.0. With whole turns dropped first, 7.0 leaves about 0.717, which is below pi and is the result. For 10.0, the present code returns 10.0. Dropping one turn leaves about 3.717, which is past pi, so it is then folded to about 2.566. That second case matters because it needs both steps: a remainder alone would still break the promised range.

The order is therefore absolute value, remainder by a full turn, then the fold. Taking the absolute value first means the remainder is never negative, and it keeps the existing treatment of sign: -π/2 still becomes π/2, and -7.0 gives the same result as 7.0. I apply the remainder unconditionally instead of guarding it with another comparison, because a magnitude below a full turn passes through it unchanged. 3π/2 still ends at π/2. A magnitude of exactly 2π gives zero today through the subtraction, and gives zero afterwards through the remainder.

I considered repeatedly subtracting a full turn in a loop, but the running time would depend on the input and rounding error would build up with each step. System.Math.IEEERemainder would also work, since it returns a signed value around zero whose absolute value is the answer. Still, the plain remainder followed by the existing fold stays closer to how convertAngle already reads, and is easier to check by hand. Reducing the angle in the producer is another possibility, but other code may well want the angle as it was entered, so I leave the producer's value alone and reduce only what goes to the constraint.

The arithmetic goes into a small private static helper working on plain doubles, leaving convertAngle to decide between null, an angle already in range and everything else. The half-turn and full-turn values now appear in several comparisons as bare literals, so I name them as private constants with exactly the same digits. That way the range test in convertAngle and the fold in the helper can't drift apart. The early return for angles in range stays, so those angles are still handed on as the same AngleUV object.

Rounding deserves a thought near whole multiples of a turn. An input meant as three turns may be stored slightly below the exact multiple, in which case the remainder comes out just under 2π and not at zero. The fold then brings it to a tiny positive number, so the result is close to zero on both sides. Not-a-number input remains not a number, as today. An infinite angle changes from infinity to not a number, but it never described a plane, so I add no special case for it.

Callers need no change. The exploded view sponsor for assemblies constructs this operation from a proxy and a workspace, and that constructor keeps its signature. What can be noticed is the constraint value for an axis-angle plane whose angle exceeds one turn in magnitude: it now lands between zero and pi. The comments have to follow, because the summary describes the old treatment of 7.0 and the remark in newConstraints can now say that the number of turns doesn't matter.

A test should pin the value handed to the angle constraint for 7.0, -7.0 and 10.0, expecting about 0.717, 0.717 and 2.566 within a tolerance. It should also hold the present results in place: zero and pi unchanged, -π/2 to π/2, 3π/2 to π/2, and a full turn to zero. An angle a hair under and a hair over three turns would cover the rounding case, with both expected to be near zero. A null angle should still come back as null.

@@ -4,6 +4,10 @@
  * returns their figures in that same order. Because execute walks constraints, figures and targets
  * in lockstep, the coincident constraint binds the owner to the axis and the angle constraint
  * binds it to the plane.
+ *
+ * The angle constraint does not take the producer's angle as it stands. The angle is first folded
+ * into the zero-to-pi range, whatever its sign and however many turns it makes. The producer keeps
+ * the angle it was given.
  */
 using System.Runtime;
 using com.ms.vjsharp.cor;
@@ -21,6 +25,12 @@
 	public class AssociateAxisAnglePlaneOperation
         : AssociateMateOperation
 	{
+		// Half a turn in radians, the largest angle that is handed to the angle constraint.
+		private const double HALF_TURN = 3.141592653589793;
+
+		// A full turn in radians. Adding or dropping whole turns leaves the plane where it is.
+		private const double FULL_TURN = 6.283185307179586;
+
 		public AssociateAxisAnglePlaneOperation(OperationTargetProxy ownerProxy, DesignWorkspace workspace)
             : base(ownerProxy, workspace)
 		{
@@ -43,7 +53,7 @@
 			constraints.add(getContext().newCoincidentConstraint());
 			AngleUV angleVal = producer.getAngle().getAngle();
 			// The producer's angle is normalised before use so the angle constraint gets a value
-			// in the zero-to-pi range.
+			// in the zero-to-pi range, even when the producer's angle makes more than one turn.
 			angleVal = enclosingInstance.convertAngle(angleVal);
 			constraints.add(getContext().newAngleConstraint(null, angleVal));
 			return constraints;
@@ -51,9 +61,9 @@
 
 		/// <summary>
 		/// Returns null for null input, and returns angles already in [0, π] unchanged. Any other
-		/// angle takes its absolute value, and a magnitude in (π, 2π] is folded to 2π minus it. For
-		/// example, 3π/2 (about 4.712) becomes π/2, and -π/2 becomes π/2. A magnitude above 2π,
-		/// such as 7.0, is returned as its absolute value.
+		/// angle is folded into that range by foldRadians. For example, 3π/2 (about 4.712) becomes
+		/// π/2, and -π/2 becomes π/2. Angles of more than one turn are folded too: 7.0 becomes
+		/// about 0.717, and 10.0 becomes about 2.566.
 		/// </summary>
 		private AngleUV convertAngle(AngleUV inputAngle)
 		{
@@ -62,20 +72,30 @@
 			{
 				result = null;
 			}
-			else if (inputAngle.getRadians() >= 0.0 && inputAngle.getRadians() <= 3.141592653589793)
+			else if (inputAngle.getRadians() >= 0.0 && inputAngle.getRadians() <= HALF_TURN)
 			{
 				result = inputAngle;
 			}
 			else
 			{
-				double ang = System.Math.Abs(inputAngle.getRadians());
-				if (ang > 3.141592653589793 && ang <= 6.283185307179586)
-				{
-					ang = 6.283185307179586 - ang;
-				}
-				result = AngleUV.fromRadians(ang);
+				result = AngleUV.fromRadians(foldRadians(inputAngle.getRadians()));
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Folds a finite angle in radians, of either sign and any number of turns, into [0, π].
+		/// The sign and the whole turns are dropped first. What is left lies below 2π, and if it
+		/// is more than half a turn it is replaced by 2π minus it.
+		/// </summary>
+		private static double foldRadians(double radians)
+		{
+			double ang = System.Math.Abs(radians) % FULL_TURN;
+			if (ang > HALF_TURN)
+			{
+				ang = FULL_TURN - ang;
+			}
+			return ang;
+		}
 	}
 }
